A subclass cannot give its own handler to an error key that is already registered: registering it again logs an error and throws. Let a subclass deliberately replace the handler for such a key, while accidental duplicate registration keeps failing as it does today.

RegisterErrorHandler looks for the first key that is already in the table, logs that a handler for it already exists, and then lets Dictionary.Add throw ArgumentException. That is right for a mistake, but it also blocks a legitimate wish. Both BatchErrorHandlingService and ServerCommandErrorHandlingService run base.OnContainerSet from their own override, so whatever the base registers there is in the table before they can add anything. A service that wants a different reaction to one of those keys has no way to say so.

I could relax RegisterErrorHandler so that the last registration wins, but that would hide real duplicates, which the log and the exception now expose. A flag on it would sit badly beside the params array of keys. A separate protected method, OverrideErrorHandler, states the intent at the call site and leaves registration alone. It builds the handler through CreateErrorHandler, so the new instance still goes through ShareContainer before use, and it assigns through the dictionary indexer instead of Add. The comment in RegisterErrorHandler should point to it, since that is where someone hitting the exception will look.

Suppose "MaxMembers" is already in the table. Registering it again logs that the handler for "MaxMembers" already exists and throws, and that stays so. Overriding it puts the new handler under the key with no log and no exception. Overriding a mistyped "MaxMember" logs that there is nothing to override, yet still stores the handler, so the slip is noticed without stopping start-up.

Only the named keys move: a handler that sits under two keys keeps the one that is not overridden. Passing the same key twice in one call is harmless, because the second assignment stores the same instance. BatchErrorHandlingService takes a snapshot with GetAllHandlers, so an override there probably has to come before that call. A test should pin down the replaced key, the untouched sibling key, the logged unknown key, and the exception that plain registration still throws.

@@ -69,12 +69,33 @@
 
             // A key already in the table is logged, and Dictionary.Add then throws
             // ArgumentException on it. Keys of this call that come before it stay added.
+            // A subclass that means to replace a handler calls OverrideErrorHandler instead.
             if (existingError != null)
                 Tracer.LogError($"Handler for error \"{existingError}\" already exists.", TagType.System);
 
             var handler = CreateErrorHandler<THandler>();
 
             errors.ForEach(error => _errorHandlers.Add(error, handler));
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Puts a new handler under keys that are already registered. A replaced handler keeps its
+        /// other keys. A key with no handler yet is logged as a likely typo and still added.
+        /// </summary>
+        protected THandler OverrideErrorHandler<THandler>(params string[] errors)
+            where THandler : ProcessingErrorHandler, new()
+        {
+            var handler = CreateErrorHandler<THandler>();
+
+            foreach (var error in errors)
+            {
+                if (!_errorHandlers.ContainsKey(error))
+                    Tracer.LogError($"No handler for error \"{error}\" to override.", TagType.System);
+
+                _errorHandlers[error] = handler;
+            }
 
             return handler;
         }
